When a totem is upgraded, the highlight sweeps only vertically from the previous hole, always in a tenth of a second. Where the next hole sits to one side, it finishes level with that hole but not on it. Let each totem be set up in the inspector to sweep straight to the new hole, and to take its own time. Totems left alone must look as they do now.

The upgrade sweep places the shared `lightenAnimImg` at the local position of hole `order - 2` and then calls `DOLocalMoveY` with `endPos.y` and a literal `0.1f`. Only the vertical coordinate is animated, so X stays at whatever the previous hole had. That is fine for a totem whose consecutive holes are stacked in a column. For any pair with a sideways offset, the image travels straight up or down and ends beside the target rather than on it. The fixed time also leaves a layout artist nothing to adjust.

I want this to be a choice per totem. The panel holds an array of totems, and they probably do not all share one layout, while the sweep image belongs to the panel and is borrowed by whichever totem is upgrading. A setting on the panel would therefore force one behaviour on every totem. Public fields next to `holeList` match how this component already takes its setup, and the inspector picks them up without further work. Always moving on both axes would be simpler, but it would alter the look of every totem with a slight horizontal offset, and some of those may have been laid out with the vertical move in mind. So the full path is off by default.

Take a previous hole at (0, 0) and a new one at (40, 60). Today the image starts at (0, 0) and stops at (0, 60), 40 units to the side of the hole. With `sweepFullPath` on, it uses `DOLocalMove` towards `endPos` and stops at (40, 60). With the option off it still stops at (0, 60). If both holes share X and Z, say (0, 0) and (0, 60), the two modes end in the same place, so turning the option on for a column layout does no harm.

The duration belongs with this because a diagonal path is longer than its vertical part: in the example about 72 units instead of 60, so the same tenth of a second looks faster. `sweepDuration` defaults to 0.1f and feeds both branches, which keeps the present timing for totems nobody touches. Existing prefabs that have no stored value should take the field initialisers. I leave the value unclamped; zero should simply put the image at the end almost at once, and a negative number is a setup mistake. The completion callback is attached to the tween after either branch, so the final redraw still hangs on the same event.

A check should pin down three things: with the defaults, X stays at the previous hole's value and the sweep lasts 0.1 seconds; with the full path on, the image ends exactly at the new hole's local position; and in both modes `OnLightenAnimEnd` fires once after the chosen time. It is also worth looking at the sweep artwork on a diagonal, since the image is not rotated to face its direction of travel.

@@ -35,6 +35,18 @@
         /// </summary>
         public GameObject[] holeList;
         #endregion
+
+        #region Upgrade Sweep.
+        /// <summary>
+        /// When true the upgrade sweep moves in a straight line to the new hole. When false it
+        /// moves only along local Y and keeps the previous hole's X.
+        /// </summary>
+        public bool sweepFullPath = false;
+        /// <summary>
+        /// Length of the upgrade sweep in seconds, used whichever path is chosen.
+        /// </summary>
+        public float sweepDuration = 0.1f;
+        #endregion
         #endregion
 
         #region Private Variables.
@@ -264,11 +276,20 @@
             }
             destinyTotemPanel.lightenAnimImg.gameObject.SetActive(true);
             destinyTotemPanel.lightenAnimImg.transform.SetParent(this.gameObject.transform);
-            // Starts at the previous hole and tweens only local Y, over 0.1 seconds, to the new
-            // hole's Y. X stays at the previous hole's value.
-            destinyTotemPanel.lightenAnimImg.transform.localPosition = holeList[order - 2].transform.localPosition;
-            Tweener tweener = destinyTotemPanel.lightenAnimImg.transform.DOLocalMoveY(endPos.y, 
-                0.1f , false);
+            // Starts at the previous hole and takes sweepDuration seconds to reach the end.
+            Transform animTrans = destinyTotemPanel.lightenAnimImg.transform;
+            animTrans.localPosition = holeList[order - 2].transform.localPosition;
+            Tweener tweener;
+            if (sweepFullPath)
+            {
+                // Ends exactly on the new hole, also when it sits to one side.
+                tweener = animTrans.DOLocalMove(endPos, sweepDuration, false);
+            }
+            else
+            {
+                // Tweens only local Y to the new hole's Y. X stays at the previous hole's value.
+                tweener = animTrans.DOLocalMoveY(endPos.y, sweepDuration, false);
+            }
             tweener.OnComplete(OnLightenAnimEnd);
         }
 
